Building an IN or NOT IN clause from an id list puts every id into a single bracketed list. Oracle refuses a list of more than 1000 expressions, so any query built from a larger selection of ids fails when it runs. The built clause should stay valid for lists of any length while matching exactly the same rows. Lists that already fit should produce the same text as today. Callers should also be able to ask for smaller groups than the default when they need to.

Today AddInClause and AddNotInClause both forward to AddClause. AddClause rejects a null or empty list, then formats "{0} AND {1} {2} ({3})" with every element of the list joined by commas. The operator is the only thing that differs between the two public methods. The length of the list is never considered, so 5 ids and 5000 ids both become one parenthesised list.

That is a real gap for this class, because it runs on Oracle. The file already imports Oracle.ManagedDataAccess.Client, and ExecuteStored takes OracleParameter arrays. Oracle allows at most 1000 expressions in one IN list and raises ORA-01795 past that. A screen that filters on a large selection of ids therefore gets a string that looks fine but fails as soon as it is executed. The DAO layer passes elements, query and property straight through, so nothing upstream caps the count either.

The fix I want keeps the meaning of the condition and changes only its shape once it exceeds the limit. "ID IN (a,b)" means ID = a OR ID = b. That is the same as "ID IN (a) OR ID IN (b)", so a long IN list can be cut into groups of at most 1000 and joined with OR. "ID NOT IN (a,b)" means ID <> a AND ID <> b, so the NOT IN groups must be joined with AND. The elements are longs and can never be NULL, so the usual NOT IN trap with a NULL in the list does not come up. The split form returns exactly the rows the single list would have returned if Oracle accepted it.

The joined groups must sit inside one pair of brackets. The clause is appended after something like "WHERE 1=1", and callers may append further conditions after it. A bare "1=1 AND ID IN (...) OR ID IN (...)" would let the OR bind at the top level, because AND has higher precedence, and the filter would silently widen. So the multi-group form is "AND (ID IN (...) OR ID IN (...))". That bracket keeps the whole thing a single conjunct, just as the single-list form was.

I considered other routes. One is a temporary table, or a bound array, with a join. That means executing something before the query string even exists, while this method only builds text and has no context or connection. Another is the tuple trick "(1, ID) IN ((1,3),(1,5),...)", which Oracle allows past 1000. It is harder to read, it is unfamiliar to whoever maintains the queries, and it does not help NOT IN any more clearly than grouping does. Grouping fits the method's existing job of string assembly, so that is the way I take.

To keep things in one place, AddClause gains two parameters: the word that joins the groups and the maximum group size. AddInClause passes "IN" and "OR", and AddNotInClause passes "NOT IN" and "AND". The limit becomes a private constant of 1000 near the top of the class, with a comment giving the Oracle reason. Its doc comment and the new doc comments on the public methods can then refer to it by name rather than repeating the number.

The option part of the task is an extra overload of each public method that takes maxPerList. Some callers may build statements that Oracle has to parse many times with differing list lengths, or may just want shorter lines when logging, and they can choose a smaller group. Values below 1 make no sense, and values above 1000 would bring back the failure this change exists to prevent. AddClause rejects both with an ArgumentOutOfRangeException naming maxPerList. Its message follows the file's unaccented Vietnamese style, like "Danh sach phan tu rong.". The empty-list check stays first and keeps its exact exception and message. A caller passing an empty list with a bad size still sees the error it sees today.

The three-argument signatures stay as they are. The DAO's calls with elements, query and property therefore still compile and bind to them, and the new overloads take an extra int, so there is no ambiguity. The shape of the output for short lists matters too. Code may log the query or compare it in tests, so when the list fits in one group AddClause returns exactly "{query} AND {property} {op} ({ids})", with no added brackets. For elements 3 and 5, query "SELECT X FROM T WHERE 1=1" and property "ID", the result is still "SELECT X FROM T WHERE 1=1 AND ID IN (3,5)", and the same call to AddNotInClause still gives "... AND ID NOT IN (3,5)".

Now a list of 1001 ids, 1 through 1001, with the default size. Today the result is "... AND ID IN (1,2,...,1001)", which Oracle rejects at parse time. With the new lines it becomes "... AND (ID IN (1,...,1000) OR ID IN (1001))". As a smaller illustration with maxPerList 2, elements 3, 5 and 7 give "... AND (ID IN (3,5) OR ID IN (7))" for IN and "... AND (ID NOT IN (3,5) AND ID NOT IN (7))" for NOT IN.

The splitting goes into a small private static helper at the end of the class. It walks the list in steps of the group size and takes List.GetRange slices, using Math.Min for the last, shorter slice. The original order of the ids is kept inside and across groups, so the text is deterministic for a given input. Duplicated ids are kept as they are, as they are today. They may land in different groups, which is harmless because OR and AND are idempotent there. Each group is then formatted with the same string.Join(",", ...) over longs that the current code uses, so numbers render exactly as before.

Some boundary cases need checking. Exactly 1000 ids with the default size must still give a single list without brackets. At 1001 the bracketed form appears, with a last group of one id. A maxPerList of 1 gives one group per id, which is valid if verbose. A maxPerList of exactly 1000 is allowed, and 1001 throws.

Apart from the code, a few comments need mending because they would become false or incomplete. The file header says the class builds IN and NOT IN clauses from id lists and should mention the grouping. The AddInClause summary describes only "AND property IN (...)". The inline comment in AddNotInClause says it builds the same clause using NOT IN, which is no longer complete now that the joiner differs. I turn it into a proper summary. The worked example comment in AddClause stays, placed on the single-group branch, and a second example is added for the split case.

A test should pin down several things. The two-element example must produce exactly the strings above, for both IN and NOT IN, and 1000 ids must produce one list without brackets. With 1001 ids there must be two groups of sizes 1000 and 1, joined by " OR " for IN and " AND " for NOT IN, inside a single pair of brackets. Empty and null lists must still throw ArgumentException with "elements" as the parameter name. A maxPerList of 0 or 1001 must throw ArgumentOutOfRangeException. Ideally an integration check against a real Oracle schema would also run one 1001-id query, to confirm it parses and returns the same rows as two separate queries combined.

@@ -1,6 +1,7 @@
 /*
  * Runs raw SQL and stored procedures through AppContext, and builds IN and NOT IN clauses from id
- * lists. Each method opens a fresh context and lets exceptions reach the caller. Only the
+ * lists, split into groups no longer than Oracle accepts in one list. Each method opens a fresh
+ * context and lets exceptions reach the caller. Only the
  * multi-statement Execute catches anything, and it rolls back before rethrowing. Inserts go
  * through EF change tracking, and reads map result rows onto the requested type.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     class SqlExecute : Inventec.Core.EntityBase
     {
+        /// <summary>
+        /// Oracle rejects an IN list with more than 1000 expressions (ORA-01795), so IN and NOT IN
+        /// clauses are built from groups of at most this many ids.
+        /// </summary>
+        private const int MaxInListSize = 1000;
+
         public bool ExecuteStored(ParamHandler paramHandler, ref object resultHolder, string sql, params OracleParameter[] parameters)
         {
             using (var context = new AppContext())
@@ -116,26 +123,60 @@
         }
 
         /// <summary>
-        /// Appends "AND property IN (...)"; an empty or null list throws.
+        /// Appends "AND property IN (...)"; an empty or null list throws. A list longer than
+        /// MaxInListSize is split into several IN lists joined by OR inside one pair of brackets.
         /// </summary>
         public string AddInClause(List<long> elements, string query, string property)
         {
-            return AddClause(elements, query, property, "IN");
-        }
-
+            return AddClause(elements, query, property, "IN", "OR", MaxInListSize);
+        }
+
+        /// <summary>
+        /// Same as AddInClause, but puts at most maxPerList ids in each IN list. maxPerList must
+        /// lie between 1 and MaxInListSize.
+        /// </summary>
+        public string AddInClause(List<long> elements, string query, string property, int maxPerList)
+        {
+            return AddClause(elements, query, property, "IN", "OR", maxPerList);
+        }
+
+        /// <summary>
+        /// Appends "AND property NOT IN (...)"; an empty or null list throws. A list longer than
+        /// MaxInListSize is split into several NOT IN lists joined by AND inside one pair of
+        /// brackets.
+        /// </summary>
         public string AddNotInClause(List<long> elements, string query, string property)
         {
-            // Builds the same clause as AddInClause, using NOT IN.
-            return AddClause(elements, query, property, "NOT IN");
-        }
-
-        private static string AddClause(List<long> elements, string query, string property, string op)
+            return AddClause(elements, query, property, "NOT IN", "AND", MaxInListSize);
+        }
+
+        /// <summary>
+        /// Same as AddNotInClause, but puts at most maxPerList ids in each NOT IN list. maxPerList
+        /// must lie between 1 and MaxInListSize.
+        /// </summary>
+        public string AddNotInClause(List<long> elements, string query, string property, int maxPerList)
+        {
+            return AddClause(elements, query, property, "NOT IN", "AND", maxPerList);
+        }
+
+        private static string AddClause(List<long> elements, string query, string property, string op, string joiner, int maxPerList)
         {
             if (elements == null || elements.Count == 0)
                 throw new ArgumentException("Danh sach phan tu rong.", "elements");
-            // For example, elements 3 and 5, query "SELECT X FROM T WHERE 1=1" and property "ID"
-            // give "SELECT X FROM T WHERE 1=1 AND ID IN (3,5)".
-            return string.Format("{0} AND {1} {2} ({3})", query, property, op, string.Join(",", elements));
+            if (maxPerList < 1 || maxPerList > MaxInListSize)
+                throw new ArgumentOutOfRangeException("maxPerList", maxPerList, "So phan tu moi danh sach phai tu 1 den 1000.");
+            List<string> lists = SplitElements(elements, maxPerList)
+                .Select(group => string.Format("{0} {1} ({2})", property, op, string.Join(",", group)))
+                .ToList();
+            // A list that fits in one group keeps the plain form. For example, elements 3 and 5,
+            // query "SELECT X FROM T WHERE 1=1" and property "ID" give
+            // "SELECT X FROM T WHERE 1=1 AND ID IN (3,5)".
+            if (lists.Count == 1)
+                return string.Format("{0} AND {1}", query, lists[0]);
+            // Otherwise the groups are joined and bracketed, so the OR cannot bind to conditions
+            // before or after the clause. With maxPerList 2, elements 3, 5 and 7 give
+            // "... AND (ID IN (3,5) OR ID IN (7))" and "... AND (ID NOT IN (3,5) AND ID NOT IN (7))".
+            return string.Format("{0} AND ({1})", query, string.Join(" " + joiner + " ", lists));
         }
 
         internal static DbParameter ToDbParameter(DbCommand command, string name, DbType type, ParameterDirection direction, object value)
@@ -150,5 +191,17 @@
             command.Parameters.Add(parameter);
             return parameter;
         }
+
+        /// <summary>
+        /// Cuts the list into consecutive groups of at most size elements, keeping their order.
+        /// Only the last group can be shorter.
+        /// </summary>
+        private static List<List<long>> SplitElements(List<long> elements, int size)
+        {
+            List<List<long>> groups = new List<List<long>>();
+            for (int start = 0; start < elements.Count; start += size)
+                groups.Add(elements.GetRange(start, Math.Min(size, elements.Count - start)));
+            return groups;
+        }
     }
 }
